When a dialogue choice is clicked, the highlight code switches the selected texture on twice and repeats the same find-check-enable steps for each texture. State each step of the highlight only once, so it is easier to follow and adjust, with the clicked button looking exactly as it does now.

ClickSelection looks up the UITexture named "TalkSelect", checks it for null and enables it, then does the same for "TalkNormal". It then colours labelSelection yellow and, with the local select still in hand, runs the same null check and enable a second time. Nothing between the two passes turns select off: the code only enables the other texture and sets a label colour. The second pass therefore reads as if it mattered when it does not, and anyone changing the highlight has to work out which of the two counts.

I keep the first pass and drop the second. The order matters slightly here, because labelSelection.color is set without a null check and throws if the label has never been assigned. Today both textures are already on by then, and enabling them before the colour line keeps that true. The two remaining blocks differ only in the name they look up, so a small private method taking that name, ShowTexture, can hold the lookup, the check and the assignment. I leave the step that disables normal alone: it switches something off rather than on, and folding it in would need a flag for a single use. I also keep the lookup at click time instead of holding a reference from earlier, so the click does not come to depend on when that reference was filled.

With both textures present, the present lines do two lookups and set enabled to true three times, twice on "TalkSelect" and once on "TalkNormal". The new lines do two lookups and two assignments, and both textures end up enabled with the label yellow. If "TalkSelect" is missing, both null checks skip it today; afterwards the single check skips it, and "TalkNormal" is still enabled.

UiTalk registers the click through AddButtonEvent, and neither that call nor any public signature changes. A test should click a choice that has both textures disabled and check that both are enabled and the label is yellow, then repeat it without "TalkSelect" and check that "TalkNormal" still comes on. The click also reaches UiTalk.uiTalk, so such a test probably needs that object set up first.

@@ -49,6 +49,13 @@
 		}
 	}
 	
+	void ShowTexture(string textureName)
+	{
+		UITexture texture = EnjoyGameObject.GetComponent<UITexture>( gameObject, textureName);
+		if( texture != null)
+			texture.enabled = true;
+	}
+	
 	void ClickSelection()
 	{
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi , "SP_UI_Generic_button" , 1 , null , true , 0 );
@@ -59,26 +66,12 @@
             normal.enabled = false;
 		}
 		
-		UITexture select = EnjoyGameObject.GetComponent<UITexture>( gameObject, "TalkSelect");
-		if( select != null)
-        {
-            select.enabled = true;
-		}
-		
-		UITexture back = EnjoyGameObject.GetComponent<UITexture>( gameObject, "TalkNormal");
-		if( back != null)
-        {
-            back.enabled = true;
-		}
+		ShowTexture("TalkSelect");
+		ShowTexture("TalkNormal");
 		
 		// labelSelection is assigned only in SetSelection, so the highlight depends on that call
 		// having run first.
 		labelSelection.color = Color.yellow;
-		
-		if( select != null)
-        {
-            select.enabled = true;
-		}
 		
 		UiTalk.uiTalk.DisableSelection();
 
